A player who keeps missing a jump in the tutorial is stuck there. Every fall shows the failure text and reloads the tutorial scene, so the only way out is the skip button, and nothing ever notices repeated failures. After a set number of falls (three by default, adjustable in the inspector, with zero meaning "retry forever" as today), the tutorial should let the player through to the main game. It should mark the tutorial as done so it is not shown again. A bounce on the ground must not count as an extra fall.

Today a failed attempt works like this. When the player touches a plane-tagged object, OnCollisionEnter clears canTouch, turns on gravity, plays the dead sound and starts captureCamera. That coroutine types TutorialText3, waits 2 s and loads "TutorialScene". It always reloads, so the loop has no end. The only exits are startGame, which runs after the second landing and writes "tutorialCompelete", and SkipButtonClick, which does not write the flag. A player who cannot manage the hold timing never gets out unless they find the skip button.

The controller needs to remember falls across those reloads. Every instance field comes back fresh when the scene loads again, including tutorialNum. That is the reason a fall restarts from the first jump. So the counter has to be a static field. I considered keeping it in PlayerPrefs, but that key would outlive the app and show up as new saved data. I considered Macros, which is a shared singleton, but I would have to add a member to another class. A private static int inside this class survives a SceneManager.LoadScene within the same run, and that is the only span that matters here. The limit itself becomes a public int, maxFailedAttempts, so it can be tuned per scene. It defaults to 3, and 0 turns the feature off so the behaviour matches today's.

The counting has to happen once per fall. The plane branch gives no protection against a second OnCollisionEnter with the plane. With gravity on, the player can bounce and touch it again. Each touch would start another captureCamera, and an increment there would count one fall twice. I will add an instance flag, hasFallen. The first plane contact sets it and increments failedAttempts, and later contacts return at once. This also means the dead sound and the coroutine start only once per fall, which is the intent anyway. The flag is per instance, so the reload that follows clears it.

The decision belongs in captureCamera, after the existing 2 s wait, so the failure text still shows for the same time. If maxFailedAttempts is above zero and failedAttempts has reached it, the counter goes back to 0. Then "tutorialCompelete" is set to "yes" under the same key startGame uses, MainScene loads, and the coroutine yields break. Otherwise "TutorialScene" reloads as before. I write the completion flag because the player has now been through the tutorial as far as the game cares. Sending them back on the next launch would repeat the trap. I keep the exact misspelled key, since whatever reads it elsewhere probably depends on that spelling.

The counter must also be cleared on the other exits. Otherwise a later visit to the tutorial would start with old falls already counted. startGame resets it right before it writes the flag. SkipButtonClick resets it too, although it still does not write the flag, so its doc comment stays true.

Here are two examples with the default limit of 3. Today, a player who falls three times sees three reloads and is still at the first jump. With the new lines, the first and second falls bring failedAttempts to 1 and 2 and reload "TutorialScene". The third fall brings it to 3, which meets the limit, so after the 2 s wait MainScene loads with "tutorialCompelete" written and the counter back at 0. With maxFailedAttempts set to 0, the first part of the condition fails, every fall reloads, and behaviour matches today's apart from the single-count guard.

Two comments need mending. The plane-branch comment says captureCamera "reloads the tutorial", and the captureCamera comment says the tutorial scene reloads after 2 s. Both become only partly true, so both need to mention the fall limit.

A test should pin down four things. Exactly maxFailedAttempts falls lead to MainScene and not one fewer. Two plane contacts within one fall count once. The limit 0 never leaves the scene. The counter is 0 after the success path and after the skip button, so a fresh tutorial visit gets the full allowance again.

@@ -187,6 +187,20 @@
     /// </summary>
     int tutorialNum = 0;
 
+    /// <summary>
+    /// Falls allowed before the tutorial lets the player through to MainScene; 0 retries forever.
+    /// </summary>
+    public int maxFailedAttempts = 3;
+    /// <summary>
+    /// Falls since the tutorial was entered. It is static so it survives the reload in
+    /// captureCamera, and every exit from the tutorial resets it.
+    /// </summary>
+    private static int failedAttempts = 0;
+    /// <summary>
+    /// Set on the first plane contact so one fall is counted once, even if the player bounces.
+    /// </summary>
+    private bool hasFallen = false;
+
     void Awake() {
     	// Fixing 60 fps keeps the per-frame squash in Jump near its expected rate.
     	Application.targetFrameRate = 60;
@@ -584,9 +598,17 @@
         // The first contact point places the landing particle.
         ContactPoint contact = col.contacts[0];
         // Touching the plane ends the attempt. Gravity is switched on so the player falls,
-        // captureCamera shows the failure text and reloads the tutorial, and return skips scoring.
+        // captureCamera shows the failure text and then reloads the tutorial or, once the fall
+        // limit is reached, leaves for MainScene; return skips scoring. Only the first touch
+        // counts, so a bounce on the plane is not a second fall.
         if (col.transform.tag == "plane")
         {
+            if (hasFallen)
+            {
+                return;
+            }
+            hasFallen = true;
+            failedAttempts++;
             canTouch = false;
             myrigidbody.useGravity = true;
             audioSource.Stop();
@@ -929,7 +951,8 @@
     	yield return new WaitForSeconds(1f);
 
     	// The completion flag is written under the key "tutorialCompelete" before the main scene
-    	// loads.
+    	// loads, and the fall count starts over for any later visit.
+    	failedAttempts = 0;
     	PlayerPrefs.SetString("tutorialCompelete", "yes");
         SceneManager.LoadScene("MainScene");
     }
@@ -971,10 +994,18 @@
     IEnumerator captureCamera(Camera camera, Rect rect)
     {
         // The camera and rect arguments are not read. The failure text shows, and after 2 s the
-        // tutorial scene reloads, which runs Start again.
+        // tutorial scene reloads, which runs Start again. Once failedAttempts reaches a non-zero
+        // maxFailedAttempts, the tutorial is marked complete and MainScene loads instead.
         tutorial.DOText(LocalizationManager.GetInstance.GetValue("TutorialText3"), 0.1f);
        
         yield return new WaitForSeconds(2f);
+        if (maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts)
+        {
+            failedAttempts = 0;
+            PlayerPrefs.SetString("tutorialCompelete", "yes");
+            SceneManager.LoadScene("MainScene");
+            yield break;
+        }
         SceneManager.LoadScene("TutorialScene");
     }
 
@@ -1002,6 +1033,7 @@
     /// </summary>
     public void SkipButtonClick(){
     	Debug.Log("skip button click");
+    	failedAttempts = 0;
 
     	SceneManager.LoadScene("MainScene");
 
